When one subdevice fails while the box is being polled, the rest of that cycle is lost: every subdevice after it is never asked and keeps its old readings. Device data has the same weakness when several subdevices share a key, because the first one that cannot take the response keeps it from the others. One faulty device should not cost the healthy ones their data. Failures must still reach the caller, once all subdevices have had their turn, as one combined error that gives the failed device keys and the box's IP and keeps the original causes.

RefreshAsync walks Subdevices and awaits GetDataAsync on each one, with nothing around the call. The first exception therefore leaves the loop and the method together. The comment there admits that a slow request delays the rest of the cycle, but a failed request is worse, since it cancels the rest. A subdevice that fails every time starves everything behind it in the order for as long as the fault lasts, and the exception does not say which subdevice it came from unless the cause happens to mention it.

UpdateDeviceData has the same shape. It deliberately hands a response to every subdevice with a matching key, yet an exception from FillData on the first match means the second never sees the data. That contradicts the promise in its own comment, so I want both loops to follow one rule: try everyone, remember what went wrong, report at the end.

Take three subdevices with keys INV1, INV2 and INV3, where GetDataAsync on INV1 throws. Under the present lines INV2 and INV3 are not polled and the caller gets the bare exception from INV1. Under the new lines INV1's exception is stored with its key, INV2 and INV3 are polled, and then an AggregateException is thrown whose message starts "Polling failed for subdevice(s) INV1 at" followed by the IP in quotes. If INV3 fails as well, the message lists "INV1, INV3" and InnerExceptions holds both causes in that order. If nothing fails, the list stays empty and the method completes as it does today.

Swallowing the exceptions inside the loop would be simpler, but then a box whose devices all fail would look like a healthy cycle. Rethrowing only the first failure would keep its exception type but hide the others and still not name the device. Starting all requests at once and awaiting them together would also get past a failure, but it would change the one-after-another polling that the comment describes, and a small embedded box may not cope with parallel requests. Collecting keeps the order and loses nothing.

The cost is that the exception type changes, even for a single failure. The driver awaits RefreshAsync directly, so its handling there has to be checked: a general catch keeps working, while a catch for one specific type would have to look into InnerExceptions. I accept this over a special case for one failure, because a caller is better off with one shape, and the key and address matter just as much when only one device is down. The causes go in unwrapped, so their types and stack traces survive.

I catch Exception broadly and do not set cancellation apart. RefreshAsync takes no cancellation token, and a request that times out may well surface as a TaskCanceledException, which is exactly the kind of single-device failure that should not end the cycle. Only the call on the subdevice sits inside the try, so an error from enumerating Subdevices still goes straight to the caller. One consequence is timing: when the whole box is unreachable, a cycle now waits for each subdevice to fail instead of stopping at the first. The driver takes its interval from RefreshTime, so it is worth checking how it behaves when a cycle outlasts that interval.

Both methods need the same ending, so the throw belongs in one private helper that does nothing for an empty list. In UpdateDeviceData every failed entry has the same key, so two failing duplicates show it twice, which is a fair hint that the key is duplicated. A response that matches no subdevice is still ignored. If FillData runs as part of GetDataAsync, which is probable, a polling error can carry a data error nested inside it, and AggregateException.Flatten copes with that.

A test should place a failing subdevice ahead of a working one and check that the working one is still polled, that the error names only the failing key, and that the original exception is among the inner ones. A second should give two subdevices the same key, let the first throw in FillData, and check that the other receives the data. A third should confirm that a clean cycle throws nothing. The overview at the top of the file also needs a sentence on this behaviour, since it describes the polling.

@@ -2,6 +2,7 @@
  * Represents a Sunny WebBox as a configurable node that owns the driver and holds the plant-level
  * readings. OnInit builds the driver from the IP and Password settings, and the driver's timer
  * then calls RefreshAsync, which asks each descendant subdevice in turn to request its data.
+ * A subdevice that fails does not stop the others; the failures are thrown together at the end.
  * Responses return through UpdateDeviceData, which routes them by device key to each subdevice's
  * FillData. UpdatePlantData parses the plant overview into Power, DailyYield and TotalYield.
  */
@@ -106,21 +107,36 @@
     }
 
     public async Task RefreshAsync() {
+        var failures = new List<(string DeviceKey, Exception Error)>();
         // Subdevices are polled one after another and each call is awaited, so one slow request
-        // delays the rest of the cycle.
+        // delays the rest of the cycle. A failed request does not end it: the failure is kept
+        // until every subdevice has been asked.
         foreach (var subdevice in Subdevices) {
-            await subdevice.GetDataAsync();
+            try {
+                await subdevice.GetDataAsync();
+            }
+            catch (Exception ex) {
+                failures.Add((subdevice.DeviceKey, ex));
+            }
         }
+        ThrowIfAnyFailed("Polling", failures);
     }
 
     public void UpdateDeviceData(object data, string deviceKey) {
+        var failures = new List<(string DeviceKey, Exception Error)>();
         foreach (var subdevice in Subdevices) {
             // Every subdevice whose key matches receives the data, so subdevices with duplicate
-            // keys each get the same response.
+            // keys each get the same response, even when one of them fails to take it.
             if (subdevice.DeviceKey == deviceKey) {
-                subdevice.FillData(data);
+                try {
+                    subdevice.FillData(data);
+                }
+                catch (Exception ex) {
+                    failures.Add((deviceKey, ex));
+                }
             }
         }
+        ThrowIfAnyFailed("Updating data", failures);
     }
     public bool UpdatePlantData(object data) {
         SMAWebBoxProperties properties = SMADriver.JsonRpc.ParsePlantOverview(data);
@@ -137,6 +153,20 @@
         }
     }
 
+    /// <summary>
+    /// Throws one exception that names every failed subdevice and carries the original causes.
+    /// Does nothing when there are no failures.
+    /// </summary>
+    private void ThrowIfAnyFailed(string action, List<(string DeviceKey, Exception Error)> failures) {
+        if (failures.Count == 0) {
+            return;
+        }
+        string keys = string.Join(", ", failures.ConvertAll(f => f.DeviceKey));
+        throw new AggregateException(
+            $"{action} failed for subdevice(s) {keys} at '{IP}'.",
+            failures.ConvertAll(f => f.Error));
+    }
+
     [NodeFunction(Hidden = true)]
     public object Call(string function) {
         return SMADriver.CallAsync(function);
